The printer converters for the enabled flag and the display name only accept a whole DataRowView. A binding whose value is the row is not evaluated again when one of its columns changes, so a control can stay enabled, or show an old name, after STATUS or PRINTER_NAME has moved on, until something refreshes the binding. Both converters should also work in a MultiBinding over the columns they read: STATUS then PRINTER_TYPE for the flag, PRINTER_ID then PRINTER_NAME for the name. Columns with no row behind them give a disabled control or empty text. Bindings to the row keep working as today.

Both printer converters take the row itself as the value. PrinterStatusEnableConverter casts the value to DataRowView and reads STATUS and PRINTER_TYPE from it, and PrinterNameLocalizeConverter reads PRINTER_ID and, for ordinary printers, PRINTER_NAME from its drv. That is convenient in markup, because one binding hands over everything the converter needs.

The cost is in how WPF decides when to run a converter. A binding evaluates again when its value is replaced or when a property on its path reports a change. If the value is the row, the path stops at the row, and a change to STATUS inside the same DataRowView is not a change of the bound value. The converter reads the columns behind the binding engine's back, so the engine does not know that it depends on them.

For a printer this matters more than for most data, because the status is exactly the thing that moves while a window is open. The rest of the program probably copes by refreshing the view or reloading the table. I have not checked that, and the converters should not depend on it.

WPF already has the right tool: a MultiBinding with one child binding per column. Each child watches its own column, and any change runs the converter again with all the values. The only obstacle is that neither class implements IMultiValueConverter, so I add that interface to both. The back-print converter described in the header comment maps a single id, so a plain binding to its column already does the job and it stays out of this.

I consider two alternatives. One is to bind only STATUS and pass the printer type some other way, but ConverterParameter already carries the mode and cannot itself be bound. The other is a pair of separate multi-value classes, which would either copy the rules or reach into the existing classes for them. One class with two entry points keeps a single set of rules, and a window can move from one form to the other without declaring a new resource.

For the enabled flag I split the method where the column values are already in hand. Everything from the casts to DBValue.PrinterStat and DBValue.PrinterType onward goes into a private static IsEnabled that takes two longs and the parameter. The row form still unboxes STATUS and then PRINTER_TYPE as long, and the mode is still parsed after that with the same case-sensitive Enum.Parse. A row binding therefore reaches the same rule with the same inputs in the same order.

The multi-value members are explicit interface implementations. The status class already has a public Convert taking an object, and a public overload taking an object array would become the preferred target for a call that passes a literal null. Keeping the new members explicit leaves the public surface as it is for any code that calls the converter directly.

The values of a MultiBinding need care that a row does not. While there is no data context, or when a path does not resolve, a child delivers DependencyProperty.UnsetValue, and an empty database column delivers DBNull. Unboxing either as long would throw in the middle of a layout pass. So the flag converter tests both values with "is long" and answers false otherwise: a printer whose state is unknown should not be startable. Fewer than two values is a different matter, a mistake in the markup rather than a passing state, and it raises an ArgumentException that names the two columns.

The name converter has a subtler trap. UnsetValue has a text form of its own, so calling ToString on an unresolved PRINTER_NAME would put that internal text on the screen. An unresolved id gives empty text at once, and an unresolved name gives empty text only when the name is actually needed. Other failures, such as a DBNull id whose empty text cannot be parsed or a list that is too short, are traced and shown as empty text, in keeping with what the header says about the text converters.

The mapping from special ids to resource strings is shared through a small private method that reports whether the id is special and hands back its text. I could pass both id and name into one method, but the present switch reads PRINTER_NAME only in its default branch. Reading it up front would make a row without that column fail even for the Auto printer, which today gets its resource string. With the split, the row form still touches PRINTER_NAME only after the id turns out to be ordinary.

Take a row whose PRINTER_ID is 7, assuming 7 names no member of SpecialPrinterID, with PRINTER_NAME "Front". The present switch falls to default and returns "Front". If the column then becomes "Back", the row binding has no reason to run again and the text stays "Front". With a MultiBinding over the two columns, the values arrive first as 7 and "Front" and then as 7 and "Back", and the second pass returns "Back". The row form, when evaluated, gives the same answer as before for either state.

For the flag, take a control with no printer selected. With a row binding whose value is null, drv is null and reading STATUS throws a NullReferenceException. I leave that path alone, since this work is about the column form. In the new form the two children deliver UnsetValue, the type test fails and the result is false. Once a row arrives with boxed longs, the same rule decides as for a row binding. When STATUS alone changes, WPF calls the converter again with the new number.

Converting back makes no sense from two columns to one flag or one label. The documented way for a multi-value converter to say so is to return null, so both do that. The existing single-value ConvertBack of the flag converter keeps returning UnsetValue. A multi-value ConvertBack that echoed the text would risk writing a localized label into a column.

Tests should pin down that the two forms agree: for each status, printer type and mode, the row and the pair of values must give the same flag, and likewise for Auto, File and an ordinary id with the name. Beyond that I want cases for UnsetValue in each position, DBNull in either status column, a one-element list for each converter, and an Auto row without PRINTER_NAME. A last test with a real MultiBinding on a DataRowView should change STATUS and see the target property follow. The header and class comments also have to state the new form and the order of the values, because nothing but that order tells the two columns apart.

@@ -1,9 +1,10 @@
 /*
- * Single-value WPF converters that turn database values into display text or an enabled flag. One
+ * WPF converters that turn database values into display text or an enabled flag. One
  * maps a back-print type id to a localized name, one maps a printer row plus a mode parameter to
  * whether a control is enabled, and one maps a printer row to a display name, with special printer
  * ids mapped to resource strings. Failures in the text converters are written to Trace rather than
- * thrown to the binding.
+ * thrown to the binding. The two printer converters also accept the columns they read as the
+ * values of a MultiBinding, so that a control follows a row whose columns change.
  */
 using System;
 using System.Text;
@@ -71,8 +72,12 @@
   /// <summary>
   /// プリンタの状態からEnabledにするかを判定
   /// </summary>
+  /// <remarks>
+  /// A Binding passes the whole row. A MultiBinding passes STATUS and PRINTER_TYPE, in that order,
+  /// and is evaluated again whenever one of them changes.
+  /// </remarks>
   [ValueConversion(typeof(long), typeof(bool))]
-  public class PrinterStatusEnableConverter : IValueConverter
+  public class PrinterStatusEnableConverter : IValueConverter, IMultiValueConverter
   {
     /// <summary> The modes a binding parameter names; they stay here and never go to the printer interface. </summary>
     public enum StartUpType { order, print, orderOnly }
@@ -81,8 +86,33 @@
     {
       DataRowView drv = value as DataRowView;
       // The row must carry STATUS and PRINTER_TYPE as boxed long values.
-      DBValue.PrinterStat stat = (DBValue.PrinterStat)(long)drv["STATUS"];
-      DBValue.PrinterType type = (DBValue.PrinterType)(long)drv["PRINTER_TYPE"];
+      return IsEnabled((long)drv["STATUS"], (long)drv["PRINTER_TYPE"], parameter);
+    }
+
+    /// <summary>
+    /// Takes STATUS and PRINTER_TYPE as separate values instead of the row.
+    /// </summary>
+    object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+    {
+      if (values.Length < 2)
+      {
+        throw new ArgumentException("STATUS and PRINTER_TYPE are required.", "values");
+      }
+
+      // Without a row the columns arrive as UnsetValue, and an empty column arrives as DBNull; a
+      // printer in an unknown state is not enabled.
+      if (!(values[0] is long) || !(values[1] is long)) { return false; }
+
+      return IsEnabled((long)values[0], (long)values[1], parameter);
+    }
+
+    /// <summary>
+    /// The rule shared by both forms of binding.
+    /// </summary>
+    private static bool IsEnabled(long status, long printerType, object parameter)
+    {
+      DBValue.PrinterStat stat = (DBValue.PrinterStat)status;
+      DBValue.PrinterType type = (DBValue.PrinterType)printerType;
       // This Enum.Parse overload is case-sensitive, so the parameter must match order, print or
       // orderOnly exactly.
       StartUpType startUpType = (StartUpType)Enum.Parse(typeof(StartUpType), parameter.ToString());
@@ -125,13 +155,23 @@
     {
       return System.Windows.DependencyProperty.UnsetValue;
     }
+
+    object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+    {
+      // null tells the MultiBinding that this direction is not supported.
+      return null;
+    }
   }
 
   /// <summary>
   /// プリンタ名の文言変換
   /// </summary>
+  /// <remarks>
+  /// A Binding passes the whole row. A MultiBinding passes PRINTER_ID and PRINTER_NAME, in that
+  /// order, and is evaluated again whenever one of them changes.
+  /// </remarks>
   [ValueConversion(typeof(long), typeof(string))]
-  public class PrinterNameLocalizeConverter : IValueConverter
+  public class PrinterNameLocalizeConverter : IValueConverter, IMultiValueConverter
   {
     #region IValueConverter メンバ
 
@@ -146,18 +186,11 @@
 
       try
       {
-        // Enum.Parse also accepts numeric text, so an id that names no member still parses and
-        // falls to the default branch, which shows the stored printer name.
-        DBValue.SpecialPrinterID printerID = (DBValue.SpecialPrinterID)Enum.Parse(typeof(DBValue.SpecialPrinterID), drv["PRINTER_ID"].ToString());
-        switch (printerID)
-        {
-          case DBValue.SpecialPrinterID.Auto:
-            return SummarySheet.Properties.Resources.Str_Com_DB_PrinterAuto;
-          case DBValue.SpecialPrinterID.File:
-            return SummarySheet.Properties.Resources.Str_Com_ExortImage;
-          default:
-            return drv["PRINTER_NAME"].ToString();
-        }
+        string specialName;
+        if (TryGetSpecialName(drv["PRINTER_ID"], out specialName)) { return specialName; }
+
+        // The stored name is read only for an ordinary printer.
+        return drv["PRINTER_NAME"].ToString();
       }
       catch (Exception ex)
       {
@@ -173,5 +206,58 @@
     }
 
     #endregion
+
+    #region IMultiValueConverter メンバ
+
+    object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+    {
+      try
+      {
+        // Without a row the columns arrive as UnsetValue, whose own text must never be shown as a
+        // printer name.
+        object unset = System.Windows.DependencyProperty.UnsetValue;
+        if (unset == values[0]) { return string.Empty; }
+
+        string specialName;
+        if (TryGetSpecialName(values[0], out specialName)) { return specialName; }
+
+        return (unset == values[1]) ? string.Empty : values[1].ToString();
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(ex);
+      }
+      return string.Empty;
+    }
+
+    object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+    {
+      // null tells the MultiBinding that this direction is not supported.
+      return null;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Gets the resource string of a special printer id; returns false for an ordinary printer.
+    /// </summary>
+    private static bool TryGetSpecialName(object id, out string specialName)
+    {
+      // Enum.Parse also accepts numeric text, so an id that names no member still parses and
+      // falls to the default branch, which leaves the stored printer name to the caller.
+      DBValue.SpecialPrinterID printerID = (DBValue.SpecialPrinterID)Enum.Parse(typeof(DBValue.SpecialPrinterID), id.ToString());
+      switch (printerID)
+      {
+        case DBValue.SpecialPrinterID.Auto:
+          specialName = SummarySheet.Properties.Resources.Str_Com_DB_PrinterAuto;
+          return true;
+        case DBValue.SpecialPrinterID.File:
+          specialName = SummarySheet.Properties.Resources.Str_Com_ExortImage;
+          return true;
+        default:
+          specialName = null;
+          return false;
+      }
+    }
   }
 }
